Temporary environments can only go one level deep. If a second one opens while the first is still showing, the world's own environment is lost, and closing both never brings it back. An environment still parked when the run moves to another world also stays behind, so closing it later can put the old world's scenery over the new one.

Temporary environments should nest to any depth and close in reverse order. Moving to another node, changing world or reseeding should end any still open and continue from the environment underneath them. A single temporary environment closed normally should behave as today.

The manager holds one active environment in m_worldEnvironement and one parked environment in m_hidedEnvironement. HideThenSetEnvironment hides the active one, stores it in the parked field, and instantiates the requested one. SetHidedEnvironment clears whatever is active, puts the parked one back, nulls the field and shows the result. That is a complete round trip for exactly one temporary environment, and the comment on HideThenSetEnvironment already concedes that a second call replaces the parked reference.

The cause is simply that the storage has one slot. Say the world environment is W, and an event opens A and then B. The first call parks W and shows A. The second call hides A and writes A over W in the parked field. W is still hidden, but the manager no longer has any reference to it.

Closing then goes wrong in a quiet way. The first SetHidedEnvironment clears B, makes A active and sets the parked field to null. The second finds null and returns. The player is left looking at A, and W can never be shown again through this class. Nothing throws, so the only symptom is the wrong scenery.

Parked environments are naturally last in, first out, so I replace the field with a stack. HideThenSetEnvironment pushes the active environment, and SetHidedEnvironment pops one. With the same W, A, B sequence, the stack holds W and then A while B is on screen. The first close pops A, the second pops W, and a third finds an empty stack and does nothing. System.Collections.Generic already provides the type and the file already uses generic lists, so no import is needed.

The obvious cheaper alternative is to refuse the second call, or to keep the first parked reference and ignore later ones. That would protect W, but closing B would then jump straight to W and skip A, which contradicts what the caller of A expects. Today the first close after two opens does bring A back, and I want to keep that. The stack keeps that result and only changes the second close, which currently does nothing.

The single-level case deserves a check because it is the one existing events probably use. With W active and A opened, the stack holds only W. Closing clears A, pops W and shows it, in the same order of calls as now. I also leave the cleared A object alone in that path, because the present method does not destroy it, and whether something else still holds on to it has to be checked before changing that.

Nesting makes leftovers more of a concern, so closing cannot depend only on every opener being matched. Both node transitions clear the active environment and call SetEnvironment(false) on it after the old event's OnExit. If a temporary environment is still active at that point, the next node is set up inside it. With two levels open and an OnExit that closes only one, A would still be active and would be reloaded for the next node while W stayed parked.

I therefore want one private step that returns to the bottom of the stack. It discards the active environment, then discards parked entries until one is left, and finally takes that last entry as active and shows it. If the stack is empty it returns at once, so a transition with nothing parked goes through exactly the same clear and set calls as before. The bottom entry is whatever was active before the first temporary environment, which also respects a plain SetEnvironment made earlier.

I could call SetHidedEnvironment in a loop instead, but that would briefly show each intermediate environment only to clear it again. It would also leave the cleared objects in the scene. The discard step clears and then destroys, the same pair NextWorldEnumerator already applies to the old world. Clearing one that is hidden at the time is new here; I expect ClearEnvironment to cope with that, but it is worth confirming in WorldEnvironement.

The two node transitions share the same pair of calls on the environment, so I put the unwinding and that pair behind one small private method and use it in both. This way the tutorial path and the animated path cannot drift apart on which environment they reload. The call stays after OnExit in both, so an event that closes its own environment still does so first, and the unwinding handles only what remains. The bottom environment is shown and then cleared within the same frame, so nothing intermediate should be visible.

A world change has a related defect even with one level. Suppose A is shown over W when NextWorldEnumerator runs. Today A is cleared and destroyed, the new world N is loaded, and W stays in the parked field. Any later SetHidedEnvironment, probably from an event's exit, then clears N and shows W, the world that was just left. With the unwinding first, A is discarded, W becomes active and is cleared and destroyed by the existing lines, and N starts with an empty stack. The same late close is then harmless.

DebugNextSeed needs the same treatment, because it also replaces the active environment and leaves the parked one behind. I unwind there before its existing clear. I do not add a destroy for the bottom environment in that method: it does not destroy it today, and that choice is separate from this problem. The victory path loads no new world, so I leave it as it is.

No public signature changes. HideThenSetEnvironment and SetHidedEnvironment keep their parameters and their meaning for a single level, and the known callers of Initialize, ShowMap, NextWorld and ClickNextLocationTuto keep compiling. What a caller can notice is that a second close now restores the environment underneath, and that a temporary environment no longer survives a node change, a world change or a reseed. The comments on the field and on both methods describe a single parked reference, so they have to change too.

Tests should pin the order first: open A and B over W, close twice, and expect CurrentEnvironment to belong to A and then to W, with a third close changing nothing. Next, leave both open, move to a node by each of the two transitions, and expect W to be the one that is reloaded and A and B to be destroyed. Finally, change world with A open, call SetHidedEnvironment afterwards, and expect the new world to stay on screen. The single open and close should be covered as well, since that is the case that must not move.

@@ -88,10 +88,11 @@
     private WorldEnvironement m_worldEnvironement;
     private List<GameObject> m_availableDestinations = new List<GameObject>();
     /// <summary>
-    /// Environment parked by HideThenSetEnvironment while a temporary one is shown; it is null
-    /// whenever nothing is parked.
-    /// </summary>
-    private WorldEnvironement m_hidedEnvironement;
+    /// Environments parked by HideThenSetEnvironment while temporary ones are shown, the latest on
+    /// top. The bottom entry is the one that was active before the first temporary environment;
+    /// the stack is empty whenever nothing is parked.
+    /// </summary>
+    private Stack<WorldEnvironement> m_hidedEnvironements = new Stack<WorldEnvironement>();
     /// <summary>
     /// Animations on the links leaving the current node; ShowMap disables the old ones before
     /// enabling the new set.
@@ -187,28 +188,69 @@
     }
 
     /// <summary>
-    /// No-op when nothing is parked; otherwise it clears the temporary environment, restores the
-    /// parked one and clears the parked reference.
+    /// No-op when nothing is parked; otherwise it clears the temporary environment on screen and
+    /// restores the one parked last, which may itself be temporary.
     /// </summary>
     public void SetHidedEnvironment()
     {
-        if (m_hidedEnvironement == null)
+        if (m_hidedEnvironements.Count == 0)
             return;
 
         m_worldEnvironement.ClearEnvironment();
-        m_worldEnvironement = m_hidedEnvironement;
-        m_hidedEnvironement = null;
+        m_worldEnvironement = m_hidedEnvironements.Pop();
         m_worldEnvironement.ShowEnvironment();
     }
 
     /// <summary>
-    /// Only one environment can be parked; a second call before SetHidedEnvironment replaces the
-    /// parked reference with the temporary environment.
+    /// Closes every temporary environment at once and shows the one that was active before the
+    /// first of them. With W parked below A and B on screen, B and A are discarded and W is shown.
+    /// No-op when nothing is parked.
+    /// </summary>
+    private void ReturnToWorldEnvironment()
+    {
+        if (m_hidedEnvironements.Count == 0)
+            return;
+
+        DiscardEnvironment(m_worldEnvironement);
+
+        // Everything above the bottom entry is temporary too, so it is never shown again.
+        while (m_hidedEnvironements.Count > 1)
+            DiscardEnvironment(m_hidedEnvironements.Pop());
+
+        m_worldEnvironement = m_hidedEnvironements.Pop();
+        m_worldEnvironement.ShowEnvironment();
+    }
+
+    /// <summary>
+    /// Clears an environment and destroys its object; it must not be used afterwards.
+    /// </summary>
+    private void DiscardEnvironment(WorldEnvironement environment)
+    {
+        environment.ClearEnvironment();
+        GameObject.Destroy(environment.gameObject);
+    }
+
+    /// <summary>
+    /// Prepares the scenery for a new node: temporary environments left open by the previous node
+    /// are closed first, so the reload never applies to one of them.
+    /// </summary>
+    private void ReloadWorldEnvironment()
+    {
+        ReturnToWorldEnvironment();
+
+        m_worldEnvironement.ClearEnvironment();
+        m_worldEnvironement.SetEnvironment(false);
+    }
+
+    /// <summary>
+    /// Parks the active environment and shows a temporary one over it. Calls can be nested; each
+    /// SetHidedEnvironment then closes one level, the latest first. Moving to another node or
+    /// world closes all the levels that are still open.
     /// </summary>
     public void HideThenSetEnvironment(ResourcesWorld environment)
     {
         m_worldEnvironement.HideEnvironment();
-        m_hidedEnvironement = m_worldEnvironement;
+        m_hidedEnvironements.Push(m_worldEnvironement);
         m_worldEnvironement = ResourcesManager.Instance.Instantiate<WorldEnvironement>(ResourcesCollection.World, environment);
         m_worldEnvironement.SetEnvironment(false);
     }
@@ -418,8 +460,8 @@
         if (MainGameplay.Instance.CurrentEvent != null)
             MainGameplay.Instance.CurrentEvent.OnExit();
 
-        m_worldEnvironement.ClearEnvironment();
-        m_worldEnvironement.SetEnvironment(false);
+        // After OnExit, so an event can still close its own temporary environment.
+        ReloadWorldEnvironment();
 
         MainGameplay.Instance.Board.CleanBoard();
 
@@ -467,8 +509,8 @@
 
         MainGameplayUI.Instance.SetTeamActiveState(true);
 
-        m_worldEnvironement.ClearEnvironment();
-        m_worldEnvironement.SetEnvironment(false);
+        // After OnExit, so an event can still close its own temporary environment.
+        ReloadWorldEnvironment();
 
         MainGameplay.Instance.Board.CleanBoard();
 
@@ -543,6 +585,9 @@
         MainGameplay.Instance.GameHistoryData.Clean();
         MainGameplay.Instance.GameHistoryData.Initialize(m_currentWorld);
         MainGameplayUI.Instance.NextWorld.SetActive(false);
+
+        // Nothing may stay parked, or a later SetHidedEnvironment would bring back the old scenery.
+        ReturnToWorldEnvironment();
         m_worldEnvironement.ClearEnvironment();
         m_worldEnvironement = ResourcesManager.Instance.Instantiate<WorldEnvironement>(ResourcesCollection.World, WorldsDefinitions.Instance.WorldsAvailable[m_currentWorld].Environment);
         m_worldEnvironement.SetEnvironment(false);
@@ -656,8 +701,11 @@
         MainGameplay.Instance.GameHistoryData.Clean();
         MainGameplay.Instance.GameHistoryData.Initialize(CurrentWorld);
         MainGameplayUI.Instance.NextWorld.SetActive(false);
-        m_worldEnvironement.ClearEnvironment();
-        GameObject.Destroy(m_worldEnvironement.gameObject);
+
+        // Temporary environments end with the world they were opened in, and the environment
+        // underneath them is the one to discard before the new world is loaded.
+        ReturnToWorldEnvironment();
+        DiscardEnvironment(m_worldEnvironement);
         m_worldEnvironement = ResourcesManager.Instance.Instantiate<WorldEnvironement>(ResourcesCollection.World, WorldsDefinitions.Instance.WorldsAvailable[CurrentWorld].Environment);
         m_worldEnvironement.SetEnvironment(false);
 
